The readiness check and the install runner on FileNode are hard to follow. IsReady spells out each condition as its own "return false" branch and then falls through to "return true", so the rule for when a file counts as ready is spread over many small blocks. TryExecute rebuilds the same log prefix in every message, asks the run status for its exit code again and again, and reads the elapsed time twice. Please tighten both methods so each rule reads in one place. Readiness results, log text, exit-code handling and FoundUpdateDef must stay exactly as they are.

The class has two methods with real logic, IsReady and TryExecute, and both are noisier than the rules they carry. IsReady handles two cases depending on whether RedistVersion() is eVCRedistVersion.None. In the plain-file case it returns false when the path does not match, when either version is null, when MinimumVersion().CompareTo(InstalledVersion()) is below zero, or when VersionUtil.IsComponentInstalled says the component is already there, and true otherwise. In the redist case it returns false when the redist is already present or when FileName(), SecondaryFileName() or base.ResolveFilePath() is empty, and true otherwise. Each case is really one conjunction written as a row of negated guards.

I want each case to be a single return of an && chain. The trick is to negate each guard accurately. "CompareTo(...) < 0 means false" becomes "CompareTo(...) >= 0" in the chain. "== null means false" becomes "!= null". The two "IsRedistPresent/IsComponentInstalled means false" checks become negated calls. Because && short-circuits left to right, every call runs in the same order and the same number of times as now. In particular, the null checks still come before the CompareTo call, so it still cannot be made on a null. The surrounding try/catch stays, so anything the version helpers throw still ends in false.

I thought about pulling InstalledVersion() and MinimumVersion() into locals. This file never names their type, though, and guessing a type would be riskier than what I gain. Calling them the same way as today keeps behaviour identical. I also considered moving each branch into a private helper. The chains are short enough to read inline, and helpers would only scatter the rule again.

An example for the plain-file case: the path matches, the installed and minimum versions are both equal and non-null, and the component is not yet installed. Today CompareTo returns 0. That is not below zero, so the method goes on to IsComponentInstalled, gets false, and returns true. Under the chain, 0 >= 0 holds and the negated IsComponentInstalled holds, so it returns true as well. If the minimum is lower than the installed version, CompareTo is negative. The old code returns false at that guard, and the chain stops there with false.

TryExecute has a different kind of duplication. The expression InitialTabs + ConfigNode.SecondKey appears in all four log calls. InitialTabs is already normalised to "" just before the try, so I can build that prefix once right after normalising it and pass it everywhere. ConfigNode.SecondKey is probably a stable static value, so joining it once per call rather than once per message changes nothing in the output.

The exit-code block calls state.OptionalValue() twice: once for HasValue and once for Value. The tail of the method then reads it into result but still calls state.OptionalValue() again for both Contains checks. I will read the value into a local int? once inside the try, test HasValue && Value == 32600, and pass exitCode.Value to the format call and to the ErrorCode2 cast. In the tail, both Contains calls get result instead of calling OptionalValue again. The argument is still the same int? value, so RegistryPathList and ExpectedValues see exactly what they see now. I also replace result.GetValueOrDefault() == 0 with result.Value == 0. HasValue was just checked above, so that is plain. The elapsed block already stores runner.Elapsed in elapsed and then reads runner.Elapsed.Value again for TotalSeconds. Using elapsed.Value removes the second property read.

An example for the runner: the process exits with 32600. Today the code logs the format with InitialTabs + SecondKey, 32600 and the message from ConfigStrings, then logs the elapsed seconds if present. Afterwards, if IsValueSet() is true and 32600 is in neither list, it returns false. The new lines log the same string with the precomputed prefix and the same arguments, and return false on the same path. With exit code 0, both versions return true without touching the lists. If the code is in ExpectedValues, both set FoundUpdateDef and return true.

One edge case to watch is a run that throws before state is replaced. state then stays a fresh StatusRecord, and OptionalValue() probably returns null. The tail reads result outside the try, exactly as now, so a null still means false when IsValueSet() holds. Another edge case is the catch block: it now uses prefix, which is assigned before the try begins, so it is always set by the time an exception can occur.

Nothing outside these two methods changes. FromXmlNodes, ToBaseArray, Node and TryRun keep their signatures, and the public names stay, so the factory that builds FileNode arrays and the code that loops over Files() are unaffected.

Tests should cover both IsReady branches at their edges: equal versions, a lower minimum, a null installed version, a redist that is already present, and an empty secondary file name. They should also drive TryExecute with exit codes 0 and 32600, one from each list, and a missing value, and check both the return value and FoundUpdateDef.

@@ -55,29 +55,16 @@
         {
             if (this.RedistVersion() == UtilityCommon.eVCRedistVersion.None)
             {
-                if (!this.IsPathMatch() || this.InstalledVersion() == null || this.MinimumVersion() == null)
-                {
-                    return false;
-                }
-                if (this.MinimumVersion().CompareTo(this.InstalledVersion()) < 0)
-                {
-                    return false;
-                }
-                if (VersionUtil.IsComponentInstalled(this.InstalledVersion()))
-                {
-                    return false;
-                }
-                return true;
+                return this.IsPathMatch()
+                    && this.InstalledVersion() != null
+                    && this.MinimumVersion() != null
+                    && this.MinimumVersion().CompareTo(this.InstalledVersion()) >= 0
+                    && !VersionUtil.IsComponentInstalled(this.InstalledVersion());
             }
-            if (VersionUtil.IsRedistPresent(this.RedistVersion(), this.MinimumVersion()))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.FileName()) || string.IsNullOrEmpty(this.SecondaryFileName()) || string.IsNullOrEmpty(base.ResolveFilePath()))
-            {
-                return false;
-            }
-            return true;
+            return !VersionUtil.IsRedistPresent(this.RedistVersion(), this.MinimumVersion())
+                && !string.IsNullOrEmpty(this.FileName())
+                && !string.IsNullOrEmpty(this.SecondaryFileName())
+                && !string.IsNullOrEmpty(base.ResolveFilePath());
         }
         catch
         {
@@ -101,29 +88,27 @@
         {
             InitialTabs = "";
         }
+        string prefix = InitialTabs + ConfigNode.SecondKey;
         StatusRecord state = new StatusRecord();
         try
         {
             ProcessRunner runner = new ProcessRunner();
             state = runner.Run(base.ResolveFilePath(), this.SecondaryFileName(), this.IsEnabled(), this.ServicePackLevel(), "");
-            if (state.OptionalValue().HasValue)
+            int? exitCode = state.OptionalValue();
+            if (exitCode.HasValue && exitCode.Value == 32600)
             {
-                int exitCode = state.OptionalValue().Value;
-                if (exitCode == 32600)
-                {
-                    ConfigNode.LogAtLevelA(string.Format(Localizer.GetString("", 1), InitialTabs + ConfigNode.SecondKey, exitCode, ConfigStrings.GetMessage((ErrorCode2)exitCode)));
-                }
+                ConfigNode.LogAtLevelA(string.Format(Localizer.GetString("", 1), prefix, exitCode.Value, ConfigStrings.GetMessage((ErrorCode2)exitCode.Value)));
             }
             TimeSpan? elapsed = runner.Elapsed;
             if (elapsed.HasValue)
             {
-                ConfigNode.LogAtLevelA(string.Format(Localizer.GetString("", 1), InitialTabs + ConfigNode.SecondKey, runner.Elapsed.Value.TotalSeconds.ToString(Localizer.GetString("", 1))));
+                ConfigNode.LogAtLevelA(string.Format(Localizer.GetString("", 1), prefix, elapsed.Value.TotalSeconds.ToString(Localizer.GetString("", 1))));
             }
         }
         catch (Exception e)
         {
-            ConfigNode.LogAtLevelH(InitialTabs + ConfigNode.SecondKey + e.Message);
-            ConfigNode.LogAtLevelH(InitialTabs + ConfigNode.SecondKey + ExceptionFormatter.Describe(e, Localizer.GetString("", 1)));
+            ConfigNode.LogAtLevelH(prefix + e.Message);
+            ConfigNode.LogAtLevelH(prefix + ExceptionFormatter.Describe(e, Localizer.GetString("", 1)));
         }
         if (!this.IsValueSet())
         {
@@ -134,15 +119,15 @@
         {
             return false;
         }
-        if (result.GetValueOrDefault() == 0)
+        if (result.Value == 0)
         {
             return true;
         }
-        if (this.RegistryPathList().Contains(state.OptionalValue()))
+        if (this.RegistryPathList().Contains(result))
         {
             return true;
         }
-        if (this.ExpectedValues().Contains(state.OptionalValue()))
+        if (this.ExpectedValues().Contains(result))
         {
             FoundUpdateDef = true;
             return true;
